The in-room broadcast marquee can lose a tip. If a new tip is queued while the last one is fading out, the window opens for the new tip, but the old fade then finishes and deactivates the window. The new tip scrolls unseen and is dropped from the queue as if it had been shown. The same root cause affects other hides: a hide started by a click keeps running after its tip has already gone and later acts on whatever tip is current. Each show and hide run should act only on the tip it was started for, so every queued tip is actually seen.

Tips run in a chain. ShowInternal scrolls the text, waits for the stay time and, with autoHide, yields HideInternal. HideInternal waits while _tweening is true. It then dequeues the head if it equals _data and either calls ShowNext or fades out and deactivates the window. The weak point is that HideInternal has no fixed notion of which tip it belongs to. It reads the shared field _data every time it checks, and every OnShow overwrites that field. A coroutine started for one tip therefore silently starts working for the next.

The clearest failure is the final fade. Take tip A: it is the only entry, it is dequeued, and the fade branch sets _tweening to true and starts two 0.25 second DOFade tweens. About 0.1 seconds in, tip B arrives. ShowTip sees an empty queue, enqueues B, finds a count of 1 and calls ShowNext, which opens the window with B. OnShow sets _data to B and starts ShowInternal, which sets _tweening to true. After its 0.1 second wait it starts a DOFade(1) on _tipGroup and _bg, so it now competes with the fade to 0 that is still running. At 0.25 seconds A's fade completes. Its coroutine then sets _tweening to false in the middle of B's scroll and calls Active(false). B's ShowInternal runs on CoroutineProxy, not on the window, so it probably keeps going while the window is hidden. It then dequeues B as if B had been shown. The user never sees B.

The second failure comes from the click path. OnClickArea calls Hide. Hide zeroes stayTime and starts its own HideInternal, while the autoHide ShowInternal will also yield one for the same tip. Whichever hide reaches the head first dequeues A and shows B. The other one is still waiting on _tweening, and when it wakes it compares the queue head against _data, which is now B. It dequeues B in competition with B's own hide. Because ShowNext runs synchronously and sets _tweening again, this often works by luck, but nothing guarantees it. If Hide is called while the final fade is running, the result depends on which coroutine resumes first.

The fix I want is ownership rather than more timing. HideInternal takes the TopTipData it is hiding as a parameter. ShowInternal captures _data once at its start, and Hide passes the current _data. The wait becomes "while _tweening and this tip is still the one shown". If _data no longer matches after the wait, another tip has taken over, and the run ends without touching the queue, the tweens or the window. The queue check compares against the captured tip, so a stale run can never dequeue a newer tip.

The fade-out needs two things. First, the fade must actually stop when a new tip takes over, or the two alpha tweens fight for the frames in which they overlap. The window already has a helper that kills the text, content and background tweens with null checks. Calling it at the start of the showing branch, before UpdateLayout reassigns _bg, stops A's fade on the old background. Second, once the fade coroutine resumes, it only clears _tweening and calls Active(false) if _data is still the tip it faded out. After B's OnShow, _data is B. The killed tween is no longer active, so WaitForCompletion probably returns on the next frame and the coroutine ends quietly. _tweening stays with B's ShowInternal, and the window stays active.

I considered stopping the old _showHandler and _hideHandler inside OnShow. OnShow is often reached from ShowNext, which runs inside HideInternal, and that HideInternal may be running nested in the current ShowInternal. Stopping the coroutine that is executing the call is fragile. Comparing the captured tip is local and needs no assumptions about CoroutineProxy. A generation counter would also work, but the TopTipData reference already identifies the tip uniquely, because ShowTip creates a new object for every entry.

Within ShowInternal, the captured tip replaces every read of _data: the message, the stay time and autoHide. Hide zeroes stayTime on _data. While the tip is current, _data is the captured object, so the stay loop still ends early as its comment says. I also guard the point where ShowInternal clears _tweening after the stay. If another tip has taken over by then, the run ends there and does not clear the newer tip's flag or start a hide for a tip that has already gone. In the normal chain this should not happen, but clearing another tip's flag is exactly the kind of bug being fixed.

Edge cases follow. If Hide is called twice for the same tip, the first hide dequeues it and the second either sees a new _data and leaves, or sees an empty queue after the fade and does nothing. If Hide is called while the final fade is running, _data is still the faded tip, so it waits out the fade and then finds the queue empty. The lobby branch of OnShow is unchanged, and OnClose still stops both handlers and kills tweens. A tip without autoHide still waits for Hide, which now passes that tip explicitly.

Killing tweens at the start of every show is harmless in the normal chain. When ShowNext moves straight from one tip to the next, the previous scroll has completed and no fade is running. On the first show, _bg is still null and the helper skips it. Each show sets the text position to TEXT_BEGIN_POS and clears the text again, so a half-faded alpha left by a killed fade-out only makes the next fade-in start from a lower value.

With the new lines, the first example plays out like this. B's OnShow kills A's fade at roughly 0.1 seconds, alpha stops at about its midpoint, and B fades in to 1 after its own 0.1 second wait. A's coroutine wakes to _data equal to B and exits. B scrolls and stays for its full time, then its own hide dequeues it and fades the window out. In the click example, the stray hide wakes after A is dequeued, sees B as current, and ends. B is dequeued exactly once, by B's own hide.

Tests should pin down three things. A tip enqueued during the final fade must end up visible with the window active and must be dequeued only after its own scroll and stay. A click during a scroll with another tip queued must not shorten the next tip. Repeated Hide calls must dequeue exactly one entry each.

The public Show overloads, the BroadcastUtil call with a null callback and zero stay time, Close and Destroy all keep their signatures and behaviour. Only the private coroutines change shape.

@@ -104,6 +104,10 @@
             {
                 base.OnShow();
                 _data = param as TopTipData;
+                // A tip opened while the previous one is still fading out takes over the window:
+                // the fade is stopped here, and its coroutine sees _data change and leaves the
+                // window active.
+                KillAllTween();
                 // Must run before UpdateBgAnim and ShowInternal, which read _bg and
                 // TEXT_BEGIN_POS.
                 UpdateLayout();
@@ -192,12 +196,15 @@
         }
         public IEnumerator ShowInternal()
         {
+            // The tip is captured once, so this run keeps working on it even after a later OnShow
+            // replaces _data.
+            TopTipData data = _data;
             _tweening = true;
             Tween tween = null;
             _textRect.anchoredPosition = TEXT_BEGIN_POS;
             yield return new WaitForSeconds(0.1f);
             // Newlines are flattened so preferredWidth gives the width of a single scrolling line.
-            _text.text = _data.message.Replace("\n", " ");
+            _text.text = data.message.Replace("\n", " ");
             float textWidth = _text.preferredWidth;
             _tipGroup.DOFade(1, FADE_DURATION);
             _bg.DOFade(1, FADE_DURATION);
@@ -224,13 +231,18 @@
             yield return tween.WaitForCompletion();
             float startTime = Time.time;
             // Hide zeroes stayTime so this loop ends on its next check.
-            while (Time.time - startTime < _data.stayTime)
+            while (Time.time - startTime < data.stayTime)
                 yield return 0;
+            // Another tip has taken over the window; its own run owns _tweening and its hide.
+            if (_data != data)
+            {
+                yield break;
+            }
             _tweening = false;
             // Without autoHide the tip stays up until Hide is called.
-            if (_data.autoHide)
-            {
-                yield return HideInternal();
+            if (data.autoHide)
+            {
+                yield return HideInternal(data);
             }
         }
 
@@ -241,19 +253,25 @@
                 // Ending the stay time lets the queued HideInternal proceed once _tweening is
                 // false.
                 _data.stayTime = 0;
-                _hideHandler = CoroutineProxy.Start(HideInternal());
-            }
-        }
-
-        private IEnumerator HideInternal()
-        {
-            while (_tweening)
+                _hideHandler = CoroutineProxy.Start(HideInternal(_data));
+            }
+        }
+
+        private IEnumerator HideInternal(TopTipData data)
+        {
+            // Waits only while this tip is still the one shown; once another tip has taken over,
+            // this hide is stale and must not touch the queue or the window.
+            while (_tweening && _data == data)
             {
                 yield return 0;
             }
+            if (_data != data)
+            {
+                yield break;
+            }
 
             // Removes the tip only while it is still the queue head.
-            if (_queue.Count > 0 && _queue.Peek() == _data)
+            if (_queue.Count > 0 && _queue.Peek() == data)
             {
                 _queue.Dequeue();
                 if (_queue.Count > 0)
@@ -265,13 +283,17 @@
                 else
                 {
                     // Fades the content and background out together, waits on the content fade,
-                    // then deactivates the window.
+                    // then deactivates the window unless a tip queued during the fade has already
+                    // reopened it; that tip's OnShow kills this fade and then owns _tweening.
                     _tweening = true;
                     Tween tween = _tipGroup.DOFade(0, FADE_DURATION);
                     _bg.DOFade(0, FADE_DURATION);
                     yield return tween.WaitForCompletion();
-                    _tweening = false;
-                    UIRoomBroadcastTip.Instance.Active(false);
+                    if (_data == data)
+                    {
+                        _tweening = false;
+                        UIRoomBroadcastTip.Instance.Active(false);
+                    }
                 }
             }
         }
